Calendar activities hold a yearly date window and a daily time window, but they cannot answer anything about them. Sorting activities is useless as well, because any two compare as equal. We want an activity to tell whether it is running at a given moment and on which day that run began, to tell whether its dates and times collide with another activity's, and to sort in calendar order. Windows that cross New Year or midnight must work, and unusable window values must never match. Week days stay the caller's concern. Stored values, setters and serialized output must not change.

The activity declares itself as IComparable of its own type, yet CompareTo returns 0 whatever it receives. To a sort that means every activity is equal to every other, so the resulting order depends on the input and on the algorithm. The window itself is a set of plain auto-properties, and their comment says that neither the ranges nor the order of start and end is checked. The data is there, but nothing in the class gives it a meaning.

That leaves each consumer to work out the awkward parts alone: whether an end date counts, what a start date later than the end date means, and which day owns the small hours of an overnight window. These are questions about the activity's own fields, so I want them answered here once. The three capabilities belong together because ordering, membership and collision all need the same reading of the window.

For dates I turn month and day into one comparable number, month times 100 plus day. With start no later than end, a date is covered when it lies between them, both included. With start later than end, it is covered when it is on or after the start, or on or before the end, which is the New Year case. No year is involved, which suits fields that store none.

For times I think in runs. A run begins at StartTime on a covered day and stops just before EndTime. If EndTime is not later than StartTime, the run goes on into the next day. Excluding the end instant lets an activity from 08:00 to 12:00 sit next to one from 12:00 to 18:00 without being called a collision, which is what someone planning a day would expect.

Equal start and end times need a decision, since they could mean nothing or everything. I read them as a full 24 hours. It falls out of the same rule as the overnight case, and a window from 00:00 to 00:00 reads most naturally as the whole day. How the devices treat that value still has to be checked, so I spell the choice out in the comment on the time properties.

The overnight case is where a naive check goes wrong. Take an activity dated 1 November to 28 February, from 22:00 to 06:00, and ask about 02:00 on 1 March 2023. Testing date and time separately rejects it, because 1 March is outside the dates. With runs, the time is 20 hours before StartTime, so the candidate is yesterday's run, 4 hours old out of 8. Yesterday is 28 February, which is covered, so the answer is yes and the run day is 28 February. The same question for 1 March 2024 lands on 29 February, which is not covered, so the answer is no.

Returning the run day as well as the yes or no matters because of WeekDaysNum. The class stores that number without saying how it encodes days, and I am not going to guess. A caller that knows the encoding can test it against the day the run began, which is the right day even after midnight. A bare boolean would leave that caller to repeat the midnight reasoning.

For collisions I considered comparing the two date ranges and the two time ranges directly. That misses an overnight run spilling into another activity's first day, and it can report a clash on a date such as 30 February that never occurs. Walking real days avoids both. For each day this activity covers, I look at the other's runs starting the day before, the same day and the day after, which is enough because no run exceeds 24 hours.

The walk spans 2000 and 2001, one leap year and one common year. With only a leap year, a night run on 28 February would never meet an activity starting on 1 March, although it does in most years. That is 731 days with cheap integer and TimeSpan comparisons, and it stops at the first hit. For a question asked about a pair of activities I accept that cost in exchange for logic that is easy to trust.

Because week days are left out, the collision answer is about dates and times only. Two activities with identical dates and times on different week days are still reported, so I choose a name that says exactly what is compared, and the comment repeats it. An activity also collides with itself, so a caller looping over a calendar has to skip the same instance.

Bad values need care because the setters accept anything and the constructor fills in no window field. A fresh activity has month 0 and day 0, and two such activities must not appear to clash. I therefore ask first whether the window is usable: months 1 to 12, days 1 to 31, StartTime inside a day and EndTime at most 24:00. Otherwise both queries answer no. Throwing from the setters would be stricter, but loading code assigns these properties one at a time, and existing saved values must keep loading.

The ordering goes by start date, start time, end date, end time, WeekDaysNum as a raw number, and finally Id. An activity starting 10 March against one starting 5 January compares as 0 today; with the new order it compares positive, since 310 is above 105. Two activities with equal windows fall back to Id, so 2 sorts before 5. Comparing with null gives 1 instead of 0, the usual convention. Any caller that already sorts activities will probably notice the new order, and that is the point. The fields are mutable, so a list sorted earlier does not reorder itself after a change.

I keep the queries as methods and add no instance state. The class is marked Serializable and the file imports Newtonsoft.Json, so a new public property or field could end up in saved data. Existing property names, types and setters stay as they are, so loaders that fill StartMonth and StartTime from a date, or copy Id across, continue to work unchanged.

Tests should pin the boundaries: the first and last day of a window, the exact start and end instants, 02:00 after the final night, a December to January window, and equal start and end times. For collisions I want back-to-back times giving no, 28 February at night against 1 March giving yes, and the same answer with the two activities swapped. For ordering, each key should decide when the earlier ones tie, and an activity with an unset window should match no moment and clash with nothing.

@@ -6,7 +6,10 @@
  * Id after the calendar's existing activities and builds every range through FactoryOption,
  * attaching each range to the calendar's owner function. Given a null owner, the object keeps
  * placeholder ranges and Id 0. The public range properties hand out the live range objects, so
- * callers edit them in place.
+ * callers edit them in place. The activity also answers questions about its own window: whether
+ * it is running at a given moment, and whether its dates and times collide with those of another
+ * activity. It sorts by that window too. The week-day value is stored but never interpreted here,
+ * so callers have to apply it themselves.
  */
 using Newtonsoft.Json;
 using FENTATIA.Localization;
@@ -25,7 +28,8 @@
 {
     /// <summary>
     /// Its identity within the owning calendar is Id, which the constructor derives from the
-    /// sibling activities rather than from any counter.
+    /// sibling activities rather than from any counter. Its natural order is not Id but the position
+    /// of its window in the calendar; see CompareTo.
     /// </summary>
     [Serializable]
     public class OptionCalendarActivityV2 : Option, IComparable<OptionCalendarActivityV2>
@@ -39,6 +43,18 @@
         protected const string ActSteady = "act_steady_a";
 
         /// <summary>
+        /// One leap year followed by one common year. Walking both covers 29 February as well as the
+        /// step from 28 February straight to 1 March.
+        /// </summary>
+        private const int FirstReferenceYear = 2000;
+        private const int LastReferenceYear = 2001;
+
+        /// <summary>
+        /// The longest a single run can last, and the latest EndTime that HasValidWindow accepts.
+        /// </summary>
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// SetupDefaultActions bounds these to 0..100.
         /// </summary>
         protected OptionRangeValued<double> ActionsRaise;
@@ -61,7 +77,8 @@
 
         /// <summary>
         /// Placeholder ranges are created first so every field is non-null even when owner is null.
-        /// In that case nothing after this runs and Id stays at its default of 0.
+        /// In that case nothing after this runs and Id stays at its default of 0. The window fields
+        /// are left unset for any owner, so HasValidWindow is false until a caller fills them in.
         /// </summary>
         public OptionCalendarActivityV2(IElement owner) : base(OptionFamilies.Calendar_CalendarActivityV2, owner)
         {
@@ -188,7 +205,7 @@
 
         /// <summary>
         /// The constructor sets this from the owning calendar; the public setter can overwrite it,
-        /// and nothing here checks that it is unique.
+        /// and nothing here checks that it is unique. CompareTo uses it only as the last tie-breaker.
         /// </summary>
         public int Id { get; set; }
 
@@ -196,8 +213,10 @@
 
 
         /// <summary>
-        /// The window fields are stored exactly as given; this class checks neither month, day or
-        /// time ranges nor that start comes before end.
+        /// The window fields are stored exactly as given; the setters check neither month, day or
+        /// time ranges nor that start comes before end. HasValidWindow reports whether the stored
+        /// values are usable. The dates recur every year and both end days are included; a start
+        /// date later than the end date means that the window runs across New Year.
         /// </summary>
         public int StartMonth { get; set; }
 
@@ -207,8 +226,16 @@
 
         public  int EndDay { get; set;  }
 
+        /// <summary>
+        /// Stored for callers and not interpreted by this class. TryGetRunDay and
+        /// SharesDatesAndTimesWith ignore it; CompareTo orders by it as a plain number.
+        /// </summary>
         public int WeekDaysNum { get; set; }
 
+        /// <summary>
+        /// A run includes StartTime and stops just before EndTime. An EndTime earlier than StartTime
+        /// falls on the following day, and equal times mean a run of 24 hours.
+        /// </summary>
         public TimeSpan StartTime { get; set; }
         public TimeSpan EndTime { get; set; }
 
@@ -252,6 +279,91 @@
         public Dictionary<SmartLightOptionSet, string> AvailableOptionsSet { get; set; }
 
         /// <summary>
+        /// True when months are 1..12, days are 1..31, StartTime lies within a day and EndTime is no
+        /// later than 24:00. A day that its month never has, such as 30 February, is accepted. This
+        /// is a method, not a property, so that it never becomes part of serialized output.
+        /// </summary>
+        public bool HasValidWindow()
+        {
+            return StartMonth >= 1 && StartMonth <= 12
+                && EndMonth >= 1 && EndMonth <= 12
+                && StartDay >= 1 && StartDay <= 31
+                && EndDay >= 1 && EndDay <= 31
+                && StartTime >= TimeSpan.Zero && StartTime < OneDay
+                && EndTime >= TimeSpan.Zero && EndTime <= OneDay;
+        }
+
+        /// <summary>
+        /// Finds the run in progress at the given moment. A run begins at StartTime on a day inside
+        /// the date window and may end on the next day; runDay is the day it began on. Returns false,
+        /// with runDay at its default, when no run is in progress or the window is not valid.
+        /// A caller that honours WeekDaysNum should test it against runDay.
+        /// </summary>
+        public bool TryGetRunDay(DateTime moment, out DateTime runDay)
+        {
+            runDay = default(DateTime);
+            if (!HasValidWindow())
+            {
+                return false;
+            }
+
+            // A run lasts at most 24 hours, so only the latest start can still be in progress:
+            // today's if StartTime has been reached, otherwise yesterday's.
+            TimeSpan elapsed = moment.TimeOfDay - StartTime;
+            bool beganYesterday = elapsed < TimeSpan.Zero;
+            if (beganYesterday)
+            {
+                elapsed += OneDay;
+            }
+
+            if (elapsed >= RunLength())
+            {
+                return false;
+            }
+
+            DateTime day = beganYesterday ? moment.Date.AddDays(-1) : moment.Date;
+            if (!CoversDate(day))
+            {
+                return false;
+            }
+
+            runDay = day;
+            return true;
+        }
+
+        /// <summary>
+        /// True when some run of this activity and some run of the other are in progress at the same
+        /// time. WeekDaysNum is ignored, so activities meant for different week days are reported
+        /// too. An activity with a valid window always shares it with itself.
+        /// </summary>
+        public bool SharesDatesAndTimesWith(OptionCalendarActivityV2 other)
+        {
+            if (other == null || !HasValidWindow() || !other.HasValidWindow())
+            {
+                return false;
+            }
+
+            for (var day = new DateTime(FirstReferenceYear, 1, 1); day.Year <= LastReferenceYear; day = day.AddDays(1))
+            {
+                if (!CoversDate(day))
+                {
+                    continue;
+                }
+
+                // Runs can cross midnight, so the neighbouring days of the other activity count too.
+                for (int shift = -1; shift <= 1; shift++)
+                {
+                    if (other.CoversDate(day.AddDays(shift)) && RunsIntersect(other, shift))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
 		/// Return string value to be stored in the ParameterEntity table
 		/// </summary>
 		public override string GetAsTag()
@@ -264,9 +376,78 @@
         {
         }
 
+        /// <summary>
+        /// Orders by start date, start time, end date, end time, WeekDaysNum and finally Id. The
+        /// stored values are compared as they are, so activities without a valid window sort too.
+        /// </summary>
         public int CompareTo(OptionCalendarActivityV2 other)
         {
-            return 0;
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = DatePosition(StartMonth, StartDay).CompareTo(DatePosition(other.StartMonth, other.StartDay));
+            if (result == 0)
+            {
+                result = StartTime.CompareTo(other.StartTime);
+            }
+            if (result == 0)
+            {
+                result = DatePosition(EndMonth, EndDay).CompareTo(DatePosition(other.EndMonth, other.EndDay));
+            }
+            if (result == 0)
+            {
+                result = EndTime.CompareTo(other.EndTime);
+            }
+            if (result == 0)
+            {
+                result = WeekDaysNum.CompareTo(other.WeekDaysNum);
+            }
+            if (result == 0)
+            {
+                result = Id.CompareTo(other.Id);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps a month and day to a number that grows through the year: 5 January gives 105.
+        /// </summary>
+        private static int DatePosition(int month, int day)
+        {
+            return month * 100 + day;
+        }
+
+        private bool CoversDate(DateTime date)
+        {
+            int position = DatePosition(date.Month, date.Day);
+            int start = DatePosition(StartMonth, StartDay);
+            int end = DatePosition(EndMonth, EndDay);
+
+            if (start <= end)
+            {
+                return position >= start && position <= end;
+            }
+
+            // The window runs across New Year.
+            return position >= start || position <= end;
+        }
+
+        private TimeSpan RunLength()
+        {
+            TimeSpan length = EndTime - StartTime;
+            return length > TimeSpan.Zero ? length : length + OneDay;
+        }
+
+        /// <summary>
+        /// Compares one run of this activity with a run of the other that begins dayShift days later.
+        /// </summary>
+        private bool RunsIntersect(OptionCalendarActivityV2 other, int dayShift)
+        {
+            TimeSpan otherStart = other.StartTime + TimeSpan.FromDays(dayShift);
+            return StartTime < otherStart + other.RunLength()
+                && otherStart < StartTime + RunLength();
         }
     }
 }
